Several checks in the XAML generator tests are weaker than their comments claim. When one control type makes generation or parsing throw, the failure does not say which type it was, and every type after it goes unchecked. A name written twice for a lone control passes. Grid columns in the wrong namespace pass, and so does a fallback wrapper in the wrong namespace. A failed name lookup does not say which name was sought. Each control type should be reported on its own, and these faults should fail with a useful message. No existing check may be lost.

The comment in EveryControlTypeWritesItsMarkup says the type's name is the failure message, so a failing type is identified. That holds only when Assert.True itself fails. Generation and XDocument.Parse happen before the assertion, inside the same foreach, so an exception from either one leaves the loop with no mention of the type. The likeliest breakages of a markup generator are an unhandled type and malformed XML, and those are the cases where the promised message never appears.

Take TreeView as an example and suppose its markup lacks a closing tag. Today Parse throws an XmlException about the tag, the test stops there, and TabControl is never generated. Neither are the three column types or the user control section, because they share the method. Somebody fixing TreeView could then meet a second failure that was there all along. With one case per type, the runner reports the case whose argument is TreeView and the other fifteen control types still give their own results.

I considered keeping the loop and wrapping its body in a try and catch that collects messages. That would rebuild by hand what xunit's Theory and InlineData already do, and it would blur the original exception. The enum values are constants, so they can go straight into the attributes. I keep several on a line so the list stays about as compact as the arrays it replaces, and all sixteen control types and three column types remain.

The loop also asks only whether Any element has the name Item. If a control writes Name="Item" on both a wrapper and the inner element, Any returns true and the check passes, although Named exists to reject repeated names. Sending the lone-control case through Named closes that gap: two matches now fail. This is stricter, and it relies on every type writing its name once. That is probably already so, since a repeated name in one scope would be trouble for the XAML itself.

Named has its own weakness. It uses Single, whose exception says that the sequence has no matching element or more than one, but not which name was wanted. In a test with many lookups, that leaves only the stack trace to go on. I collect the matches and assert that the count is one, with the name and the count in the message. A missing Birthday would then read "Expected one element named 'Birthday', found 0." The condition is the same as before: zero fails, two fails, and one returns that element.

The column types move to their own theory, still under a DataGrid root and still requiring exactly one element below DataGrid.Columns. I do not state an element name there. The combo box column in particular might be written as some other kind of column, and guessing would risk a test that fails on correct output. The user control section becomes a separate Fact with its body unchanged, so a failing control type no longer keeps it from running.

The layout test has a different hole. It finds the columns container by its SDK name but compares its children by LocalName alone. A DataGridTextColumn in the presentation namespace has the same local name as one in the SDK namespace, so today both satisfy the assertion. Comparing the full names against Sdk + "DataGridTextColumn" and Sdk + "DataGridCheckBoxColumn" accepts only the second. The order and number of columns are still compared. I expect the generator to use the SDK namespace here, since the grid and its columns container are already required to be in it, but a run has to confirm that.

The whitespace template check is loose in the same way. StartsWith("<ContentControl", ...) accepts a root with no namespace declaration, and even a longer element name that merely begins with those letters. I keep it, because it also pins that nothing comes before the root element, and I parse the same string to compare the root with Presentation + "ContentControl". A bare <ContentControl /> passes today and fails afterwards, because its namespace is empty.

The opening comment says element names are compared as XNames, so a control in the wrong namespace fails. That was not true of the columns, and it remains too broad for the per-type cases, which only count elements. I reword it to say that stated controls and columns are compared with their namespace, and that the cases for a single type check only that one element is written.

Nothing outside the tests changes, and no expectation is relaxed. To confirm the work, I would run the whole class once, then temporarily break one type's markup and check that exactly that case fails under its own name. The new expectations on columns, on repeated names and on the fallback wrapper are the ones to watch in the first run, because they could expose a generator fault that the old checks let through.

@@ -3,8 +3,9 @@
  * by their Name attribute through Named. The tests cover a generated CustomerViewModel layout,
  * each control type on its own, literal items, behaviours and additional properties, and
  * culture-independent font sizes. They also cover grid placement with a row span of zero and a
- * custom window template. Element names are compared as XNames in the Silverlight presentation or
- * SDK namespace, so a control written in the wrong namespace fails.
+ * custom window template. Where a test states the element of a control or column, it compares the
+ * full XName, so one written in the wrong namespace fails. The cases that take a single type alone
+ * check only that it writes one element.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -20,12 +21,14 @@
         static readonly XNamespace Sdk = "http://schemas.microsoft.com/winfx/2006/xaml/presentation/sdk";
 
         /// <summary>
-        /// Single throws unless exactly one element in the document has that Name, so each lookup
-        /// also checks that names are not repeated.
+        /// Fails unless exactly one element in the document has that Name, so each lookup also
+        /// checks that names are not repeated. The message gives the name and the count found.
         /// </summary>
         static XElement Named(XDocument doc, string name)
         {
-            return doc.Descendants().Single(x => (string)x.Attribute("Name") == name);
+            var found = doc.Descendants().Where(x => (string)x.Attribute("Name") == name).ToList();
+            Assert.True(found.Count == 1, "Expected one element named '" + name + "', found " + found.Count + ".");
+            return found[0];
         }
 
         [Fact]
@@ -57,36 +60,41 @@
             Assert.Equal(Sdk + "DataGrid", orders.Name);
             // The columns sit in order under DataGrid.Columns: a text column, then a check box
             // column.
-            Assert.Equal(new[] { "DataGridTextColumn", "DataGridCheckBoxColumn" }, orders.Element(Sdk + "DataGrid.Columns").Elements().Select(x => x.Name.LocalName));
+            Assert.Equal(new[] { Sdk + "DataGridTextColumn", Sdk + "DataGridCheckBoxColumn" }, orders.Element(Sdk + "DataGrid.Columns").Elements().Select(x => x.Name));
             var save = Named(doc, "SaveCommand");
             Assert.Equal("{Binding Path=SaveCommand,Mode=OneWay}", (string)save.Attribute("Command"));
             Assert.Equal("Save", save.Value);
         }
 
-        [Fact]
-        public void EveryControlTypeWritesItsMarkup()
-        {
-            // Each type is generated alone under a Grid root, and the type's name is the failure
-            // message, so a failing type is identified.
-            foreach (var type in new[] { ViewControlType.Label, ViewControlType.TextBox, ViewControlType.ComboBox, ViewControlType.ListBox,
-                ViewControlType.RadioButtonList, ViewControlType.ItemsControl, ViewControlType.CheckBox, ViewControlType.DatePicker,
-                ViewControlType.Button, ViewControlType.Hyperlink, ViewControlType.Canvas, ViewControlType.StackPanel, ViewControlType.Grid,
-                ViewControlType.DataGrid, ViewControlType.TreeView, ViewControlType.TabControl })
-            {
-                var root = new ViewLayoutItem(null, "Root", ViewControlType.Grid);
-                root.AddChild("Item", type, "Value");
-                var doc = XDocument.Parse(new SlXamlGenerator().Generate(root));
-                Assert.True(doc.Descendants().Any(x => (string)x.Attribute("Name") == "Item"), type.ToString());
-            }
-            // Column types go under a DataGrid root, and each must yield exactly one column
-            // element.
-            foreach (var type in new[] { ViewControlType.DataGridTextColumn, ViewControlType.DataGridCheckBoxColumn, ViewControlType.DataGridComboBoxColumn })
-            {
-                var root = new ViewLayoutItem(null, "Root", ViewControlType.DataGrid);
-                root.AddChild("Item", type, "Value");
-                var doc = XDocument.Parse(new SlXamlGenerator().Generate(root));
-                Assert.Single(doc.Descendants(Sdk + "DataGrid.Columns").Elements());
-            }
+        // Each type is generated alone under a Grid root as a case of its own, so a type that
+        // throws or writes broken XML is identified and the other types are still checked.
+        [Theory]
+        [InlineData(ViewControlType.Label), InlineData(ViewControlType.TextBox), InlineData(ViewControlType.ComboBox), InlineData(ViewControlType.ListBox)]
+        [InlineData(ViewControlType.RadioButtonList), InlineData(ViewControlType.ItemsControl), InlineData(ViewControlType.CheckBox), InlineData(ViewControlType.DatePicker)]
+        [InlineData(ViewControlType.Button), InlineData(ViewControlType.Hyperlink), InlineData(ViewControlType.Canvas), InlineData(ViewControlType.StackPanel)]
+        [InlineData(ViewControlType.Grid), InlineData(ViewControlType.DataGrid), InlineData(ViewControlType.TreeView), InlineData(ViewControlType.TabControl)]
+        public void EveryControlTypeWritesItsMarkup(ViewControlType type)
+        {
+            var root = new ViewLayoutItem(null, "Root", ViewControlType.Grid);
+            root.AddChild("Item", type, "Value");
+            // Named fails when the control's name is missing or written more than once.
+            Named(XDocument.Parse(new SlXamlGenerator().Generate(root)), "Item");
+        }
+
+        // Column types go under a DataGrid root, and each must yield exactly one column element.
+        [Theory]
+        [InlineData(ViewControlType.DataGridTextColumn), InlineData(ViewControlType.DataGridCheckBoxColumn), InlineData(ViewControlType.DataGridComboBoxColumn)]
+        public void EveryColumnTypeWritesOneColumn(ViewControlType type)
+        {
+            var root = new ViewLayoutItem(null, "Root", ViewControlType.DataGrid);
+            root.AddChild("Item", type, "Value");
+            var doc = XDocument.Parse(new SlXamlGenerator().Generate(root));
+            Assert.Single(doc.Descendants(Sdk + "DataGrid.Columns").Elements());
+        }
+
+        [Fact]
+        public void UserControlIsWrittenInItsClrNamespace()
+        {
             var ucRoot = new ViewLayoutItem(null, "Root", ViewControlType.Grid);
             // Only the namespace, type and assembly name of this assembly-qualified name reach the
             // XML namespace, clr-namespace:Sample.Views;assembly=Sample. The version is dropped.
@@ -192,7 +200,9 @@
             // A template of only whitespace counts as unset, so the default ContentControl wrapper
             // comes back.
             root.Element.WindowSettings.Template = " ";
-            Assert.StartsWith("<ContentControl", new SlXamlGenerator().Generate(root));
+            var xaml = new SlXamlGenerator().Generate(root);
+            Assert.StartsWith("<ContentControl", xaml);
+            Assert.Equal(Presentation + "ContentControl", XDocument.Parse(xaml).Root.Name);
         }
     }
 }
